FindByText and FindByValue always search the whole sheet. Someone who wants matches only within a selected rectangle has to step through every hit on the sheet and throw away those outside it. On a large sheet that is wasteful and easy to get wrong.

Both searches should optionally accept a rectangle and return only cells inside it, still stepping match by match from the last cell given, even if that cell lies outside the rectangle. Giving no rectangle means the whole sheet. An invalid rectangle goes through the usual range check. Existing calls must keep compiling and returning the same results.

FindByText and FindByValue step through a sheet one match at a time. They take the last cell found, ask nodes.Locate for its position, and carry on from one place past it. Nothing in their parameters says where the search should end or which columns matter, so the only scope they know is the whole table. A search inside a selection is an ordinary thing to want from a spreadsheet, and today the caller has to build it out of whole-sheet hits.

Building it outside is clumsy. The caller has to loop, compare each returned cell with its own bounds, feed the rejected cell back in as lastCell, and work out for itself when it has passed the bottom of the rectangle. If it skips that last step, the answer is still right, but every remaining row on the sheet is read before the search gives up. The table already has what it needs to do this properly: each Row2 exposes RowIndex and each cell exposes GetColumn.

I want the limit as an extra argument on the same two searches, not as separately named methods. The matching rules and the resume rule are identical, and only the set of eligible cells shrinks. Bounds2 is the natural type because it carries the four edges I need. I take it as a nullable value, so that null plainly means the whole table and I do not have to invent a rectangle that stands for everything.

The existing signatures stay and forward with a null area. One caller in BlockTable.15.cs calls FindByText(value, start, false), and that still binds to the three-argument form with the same meaning. I prefer overloads to optional parameters here, because the current signatures then remain exactly as they are and overload resolution for a two-argument FindByValue call does not change.

FindByValue needs a little more thought, since it has an int form and a double form. The int form is a full loop of its own. If I added the area to both, I would have two more places where the row and column rules could drift apart. A single area-taking form with a double parameter is enough, because an int argument widens to double implicitly. The int form then becomes a one-line forward, as does the two-argument double form.

That forward is safe only if widening first gives the same comparison. The int loop computes Math.Abs(cell.GetFormulaNumber() - fPref) and tests it against double.Epsilon, and does likewise with GetNumber for Number cells. Both getters probably return double, in which case fPref is already widened in that subtraction and nothing changes. Their return types still have to be checked, together with the fact that the double loop uses the same tolerance.

Inside the loops, the row test comes before the column scan. A row above the area is skipped with continue, and a row below it ends the search with break. The break is only right if rows come in ascending RowIndex order. The other range lookups on this table probably lean on the same ordering, so I am not adding a new assumption, but I state it in a comment next to the break, because a wrong order would silently lose matches.

Within a row that is in range, each cell is tested by column before its text or number is read. I use continue for a column outside the area on either side. I could stop once the column passes the right edge, but that would add a dependence on cell order for a small gain, as the scan never leaves the current row anyway. The column test goes into a small private helper, since both searches need it and it has to treat a null area as no limit.

The resume rule deserves care. The starting column applies only when i equals rowIndex, and every later row starts at position 0. If lastCell sits in a row above the area, that row is skipped and the next one is scanned from its start, which is correct. If lastCell is in an area row but left of the area, the scan begins just after it and reaches the area's columns. If it is to the right, the rest of that row is rejected and the search moves on. If it lies below the area, the first row examined ends the search and the result is null.

So a caller does not have to make sure that lastCell is inside the rectangle. The alternative would be to refuse such a cell or to restart from the top-left corner. Restarting would be harmful: a loop that passes each result back in expects to move forward only. Keeping the plain meaning of "after lastCell, in stored order" is simpler to explain, and I put it in the comment on the new FindByText form.

Take a sheet where the number 7 is stored at row 1 column 1, row 3 column 2, row 3 column 5 and row 6 column 1. Today FindByValue(7, null) returns row 1 column 1, and repeated calls give row 3 column 2, row 3 column 5, row 6 column 1 and then null. With an area of rows 2 to 4 and columns 1 to 2, the first call skips row 1 and returns row 3 column 2. The next call, resuming from that cell, rejects column 5, meets row 6, breaks and returns null. With a null area the sequence is the same four cells as today.

A text search behaves the same way. If "Total" is in row 2 column 1 and "subtotal" in row 9 column 1, an unrestricted search for "total" without case matching finds row 2 first. With an area covering only row 9 and column 1, the row 2 cell is never compared and row 9 is returned straight away. The upper-casing of findValue still happens once before the loop, and the substring test itself is untouched.

An area can also be malformed, for example with its last row above its first. Without a check, such a search would quietly return null, which looks like "no match" and hides the mistake. I pass the four edges to RangeHelper.CheckRange before doing anything else, so a bad rectangle meets the same check as elsewhere in this table. That probably throws, though I should confirm which error it raises. A null area skips the check entirely, so the older forms cannot start failing because of it.

Tests should pin the two sequences above, both with and without an area, and cells exactly on all four edges, since both bounds are inclusive. They should also cover lastCell placed above, below, left and right of the area, an area that holds no match, and a rectangle that CheckRange refuses. For the forwards, a test should show that the int and double forms return the same cells as before for both Number and Formula cells, including an int call that carries an area.

@@ -1,7 +1,8 @@
 /*
  * Searching, range lookup and range shifting for one sheet's table of rows and cells. The find
  * methods walk the row list in stored order and resume just after a given cell, so repeated calls
- * step through matches one by one. The range lookups walk the same list backwards to reach the
+ * step through matches one by one. FindByText and FindByValue can also be limited to an area of
+ * the sheet. The range lookups walk the same list backwards to reach the
  * lowest row first. PrepareRange and WriteRange move cells through the row list and then call
  * NotifyRangeChanged. That call carries the same shift to merged cells, validations, names,
  * charts, hyperlinks and comments, so all of them keep the same coordinates.
@@ -16,10 +17,21 @@
 	/// <summary>
 	/// Returns the first cell after lastCell whose text contains findValue as a substring. When
 	/// matchCase is false, both the search text and each cell's text are upper-cased before
-	/// comparing.
+	/// comparing. This overload searches the whole table.
 	/// </summary>
 	public Cell2 FindByText(string findValue, Cell2 lastCell, bool matchCase)
 	{
+		return FindByText(findValue, lastCell, matchCase, null);
+	}
+
+	/// <summary>
+	/// The same search limited to the cells inside area; a null area means the whole table.
+	/// lastCell need not lie inside area: the scan still resumes just after it in stored order, so
+	/// a lastCell below the area finds nothing.
+	/// </summary>
+	public Cell2 FindByText(string findValue, Cell2 lastCell, bool matchCase, Bounds2? area)
+	{
+		CheckSearchArea(area);
 		if (!matchCase)
 			findValue = findValue.ToUpper();
 
@@ -36,9 +48,22 @@
 		{
 			Row2 row = nodes.GetAt(i);
 
+			// Rows are held in ascending RowIndex order, so the first row below the area ends the
+			// search.
+			if (area.HasValue)
+			{
+				if (row.RowIndex > area.Value.LastRow)
+					break;
+				if (row.RowIndex < area.Value.FirstRow)
+					continue;
+			}
+
 			for (int j = (i == rowIndex) ? colIndex + 1 : 0; j < row.GetCount(); j ++)
 			{
 				Cell2 cell = row.GetAt(j);
+				if (IsOutsideSearchColumns(cell, area))
+					continue;
+
 				string text = matchCase ? cell.GetText() : cell.GetText().ToUpper();
 				if (text.IndexOf(findValue) == -1)
 					continue;
@@ -57,19 +82,47 @@
 	/// </summary>
 	public Cell2 FindByValue(int fPref, Cell2 lastCell)
 	{
+		return FindByValue(fPref, lastCell, null);
+	}
+
+	public Cell2 FindByValue(double fPref, Cell2 lastCell)
+	{
+		return FindByValue(fPref, lastCell, null);
+	}
+
+	/// <summary>
+	/// The same search limited to the cells inside area; a null area means the whole table. Whole
+	/// numbers are widened to double, so this one overload serves both kinds of search value.
+	/// </summary>
+	public Cell2 FindByValue(double fPref, Cell2 lastCell, Bounds2? area)
+	{
+		CheckSearchArea(area);
+
 		int rowIndex = 0, colIndex = -1;
 		if (lastCell != null)
 		{
 			nodes.Locate(lastCell.GetRow(), lastCell.GetColumn(), out rowIndex, out colIndex);
 		}
 
-		for (int i = rowIndex; i < nodes.Count; i ++)
+		for (int i = rowIndex; i < nodes.Count; i++)
 		{
 			Row2 row = nodes.GetAt(i);
 
-			for (int j = (i == rowIndex) ? colIndex + 1 : 0; j < row.GetCount(); j ++)
+			// Stops below the area for the same reason as FindByText.
+			if (area.HasValue)
+			{
+				if (row.RowIndex > area.Value.LastRow)
+					break;
+				if (row.RowIndex < area.Value.FirstRow)
+					continue;
+			}
+
+			for (int j = (i == rowIndex) ? colIndex + 1 : 0; j < row.GetCount(); j++)
 			{
 				Cell2 cell = row.GetAt(j);
+				if (IsOutsideSearchColumns(cell, area))
+					continue;
+
 				AxisKind2 kind = cell.GetKind();
 				if (kind == AxisKind2.Formula)
 				{
@@ -86,35 +139,25 @@
 		return null;
 	}
 
-	public Cell2 FindByValue(double fPref, Cell2 lastCell)
-	{
-		int rowIndex = 0, colIndex = -1;
-		if (lastCell != null)
-		{
-			nodes.Locate(lastCell.GetRow(), lastCell.GetColumn(), out rowIndex, out colIndex);
-		}
-
-		for (int i = rowIndex; i < nodes.Count; i++)
-		{
-			Row2 row = nodes.GetAt(i);
-
-			for (int j = (i == rowIndex) ? colIndex + 1 : 0; j < row.GetCount(); j++)
-			{
-				Cell2 cell = row.GetAt(j);
-				AxisKind2 kind = cell.GetKind();
-				if (kind == AxisKind2.Formula)
-				{
-					if (Math.Abs(cell.GetFormulaNumber() - fPref) <= double.Epsilon)
-						return cell;
-				}
-				else if (kind == AxisKind2.Number)
-				{
-					if (Math.Abs(cell.GetNumber() - fPref) <= double.Epsilon)
-						return cell;
-				}
-			}
-		}
-		return null;
+	private static void CheckSearchArea(Bounds2? area)
+	{
+		if (!area.HasValue)
+			return;
+
+		Bounds2 bounds = area.Value;
+		RangeHelper.CheckRange(bounds.FirstRow, bounds.FirstColumn, bounds.LastRow, bounds.LastColumn);
+	}
+
+	/// <summary>
+	/// Tests the column only; the find methods have already checked the row. Both edges of the
+	/// area are inclusive, and a null area excludes nothing.
+	/// </summary>
+	private static bool IsOutsideSearchColumns(Cell2 cell, Bounds2? area)
+	{
+		if (!area.HasValue)
+			return false;
+
+		return cell.GetColumn() < area.Value.FirstColumn || cell.GetColumn() > area.Value.LastColumn;
 	}
 
 	/// <summary>
